Overlapping or cancelled refreshes of the local provider can leave it showing the wrong data. If a second refresh starts before the first has finished, the first load's result marks the provider as loaded and is reported to the second caller, even when the two asked for different hidden-entity settings. After a cancel, a late result still rewrites the lists.

Each refresh should be answered only by its own load. Results from a superseded or cancelled refresh should leave the lists and the loaded state alone and notify nobody. Otherwise callers cannot trust what they are told.

The provider keeps one piece of refresh state, the dataLoadedCallback field. AsyncRefreshProviderData stores the caller's callback there, sets IsLoaded to false and hands the loader the method OnFolderStructureLoaded. That method is the same for every refresh, so when it runs it has no idea which refresh it is answering. It sets IsLoaded to true, starts clearing and refilling the lists, and invokes whatever callback happens to be stored at that moment.

That is the root of the problem. The callback says who is waiting, but nothing says which load has just finished. The comment on AsyncRefreshProviderData promises that only the latest caller is notified, and that is literally true, but the latest caller can be notified by somebody else's load.

Take two refreshes, A with showHiddenEntities false and callback a, then B with true and callback b, started before A completes. Suppose A's load yields 3 items and B's yields 5. Under the present lines, A's completion sets IsLoaded to true, fills ReuseItems with 3 items and invokes b. The caller of B is told its refresh is done while it holds the list without hidden entities. When B's completion arrives, b is invoked a second time, now with 5 items.

The reverse order is worse. If B completes first, b is invoked with 5 items and then A's completion replaces them with 3 and invokes b again. The provider settles on the older request's result, and nothing corrects it until the next refresh.

Cancel has the same gap. CancelRefreshProviderData clears the callback, sets IsLoaded to true and asks the loader to stop. Its comment says the lists keep whatever the last completed load left in them, yet the comment on the field admits that a late completion still rebuilds the lists. With 3 items in place and a cancelled load that reports 5 afterwards, the list silently becomes 5 and nobody is told. If the loader answers a cancel with an unsuccessful result, the clearing runs for that one as well.

What I want is for a completion to carry the identity of the refresh that started it. I give each call its own small private object, RefreshRequest, which holds the caller's callback and whose method is the handler passed to the loader. The provider remembers only the current request. A completion compares its own request with that field by reference and returns at once if they differ. The callback then belongs to the request and not to the provider, so a load can never answer another caller.

Running both examples through the new lines: A's completion finds that B is current and does nothing, so IsLoaded stays false and the lists stay as they are. B's completion fills the 5 items and invokes b once. If B finishes first, A's later completion is ignored and the 5 items stay. After a cancel the current request is null, no request object equals it, and the 3 items survive whatever the loader reports.

The code suggests a cheaper route, which is to compare the stored callback with the one captured at the start. I don't trust that, because the same caller may well pass the same delegate twice, or null, and then two different refreshes look identical. A counter would work, but it has to travel next to the callback anyway, and one object does both jobs. I also considered calling CancelRefreshFoldersStructure on the loader before every new load. That relies on the loader stopping promptly and never reporting late, which is exactly the assumption that lets the stale results through today, and it would add a loader call that refreshes don't make now.

Order matters inside AsyncRefreshProviderData. The request has to become current before the loader is called, because a loader that completes synchronously would otherwise have its result thrown away. Cancel likewise clears the field before it talks to the loader, so a completion raised from inside the cancel call is already stale. The present code has the same order in both methods, and I keep it.

The handler checks twice, once before touching the lists and once before invoking the callback. Today the stored callback is read only after the lists have been rebuilt, so a cancel that lands during the rebuild still silences the notification. A single check at the top would lose that. I don't clear the current request once its load is done either: the stored callback is not cleared there today, and a loader that reports twice for one load goes on being passed through as before.

I am not adding a lock. If the loader completes on another thread, a tiny window remains between the first check and the moment IsLoaded is set. The lists are handed out as plain List objects, though, so a lock inside the provider would not protect anyone reading them. Holding one while the folders are walked could also make a cancel wait for the whole walk. The identity check removes the ordinary overlap, which is the case that matters here.

One assumption about the loader still has to be checked. If it ignores a new request while it is busy and answers only the first handler, the second caller gets the first load's answer today and would get none afterwards. It probably starts a load for each call, or replaces the running one, and either of those works with per-request handlers. The other consequence is intended: someone who cancels the very first load keeps empty lists with IsLoaded true, where a late result might have filled them before.

What remains of the old completion method only applies a result to the provider, so it loses the errorMessage parameter and the callback invocation and gets the name ApplyLoadResult. Its handling of successful and failed results needs no change. Several comments become false and have to follow: the file header, the one on the field, and those on refresh and cancel. The constructor stays as it is, so the factory that builds the provider from a snippet manager and a data loader needs nothing new.

Tests need a fake loader that records each handler and lets the test fire them in any order. They should pin A then B with both completion orders, expecting b exactly once, a never, B's items in ReuseItems, and IsLoaded false for as long as only A has finished. A cancel followed by a late success, and by a late failure, should leave the lists untouched and notify nobody. A loader that completes synchronously should still reach its caller, a null callback should still be accepted, and a refresh started after a cancel should work normally even if the cancelled load reports in the middle of it.

@@ -3,10 +3,10 @@
  * injected loader, and the loader's completion handler rebuilds the folder, item and life-cycle
  * lists and then reports back to the caller that started the refresh. Creating, deleting, editing,
  * placing and choosing folders for snippets go to the local snippet manager, and each successful
- * change is announced through ReuseItemChanged. The stored refresh callback is the state shared by
- * refresh, cancel and the completion handler, so cancelling before the loader finishes keeps the
- * caller from being notified. Operations that only a server supports are rejected, either by
- * throwing or by returning false.
+ * change is announced through ReuseItemChanged. Each refresh is tracked as a request of its own,
+ * and only the latest one that has not been cancelled may rebuild the lists and notify its caller,
+ * so a load that finishes after a cancel or after a newer refresh has no effect. Operations that
+ * only a server supports are rejected, either by throwing or by returning false.
  */
 using Melnotro.DesignReuse.Contracts;
 using Melnotro.DesignReuse.Contracts.Callbacks;
@@ -27,10 +27,10 @@
         private readonly IReuseItemsDataLoader loader;
 
         /// <summary>
-        /// Callback from the latest refresh request. It is cleared on cancel, so a late loader
-        /// completion still rebuilds the lists but reports to nobody.
-        /// </summary>
-        private ReuseItemsProviderDataLoadedCallback dataLoadedCallback;
+        /// Latest refresh request, or null when none was made or the latest was cancelled. It stays
+        /// set after its load completes. A loader completion counts only if it belongs to this request.
+        /// </summary>
+        private RefreshRequest currentRefresh;
 
         public LocalReuseItemsDataProvider(ILocalSnippetManager localSnippetManager, IReuseItemsDataLoader loader)
         {
@@ -50,23 +50,29 @@
         public List<IReuseItemsFolder> ReuseItemsFolders { get; } = new List<IReuseItemsFolder>();
 
         /// <summary>
-        /// IsLoaded stays false until OnFolderStructureLoaded runs. A second call before that
-        /// replaces the stored callback, so only the latest caller is notified.
+        /// IsLoaded stays false until the load started here completes or is cancelled. A second call
+        /// before that supersedes this one: the earlier load can no longer change the lists or
+        /// IsLoaded, its caller is not notified, and the later caller is answered only by its own
+        /// load.
         /// </summary>
         public void AsyncRefreshProviderData(bool showHiddenEntities, ReuseItemsProviderDataLoadedCallback callback)
         {
-            dataLoadedCallback = callback;
+            // The request becomes current before the loader is called, so a loader that completes
+            // synchronously is still recognised.
+            RefreshRequest request = new RefreshRequest(this, callback);
+            currentRefresh = request;
             IsLoaded = false;
-            loader.AsyncLoadFoldersStructure(showHiddenEntities, OnFolderStructureLoaded);
-        }
-
-        /// <summary>
-        /// Drops the pending callback and marks the provider loaded before the loader is asked to
-        /// stop. The lists keep whatever the last completed load left in them.
+            loader.AsyncLoadFoldersStructure(showHiddenEntities, request.OnFolderStructureLoaded);
+        }
+
+        /// <summary>
+        /// Drops the current request and marks the provider loaded before the loader is asked to
+        /// stop. The lists keep whatever the last completed load left in them, even if the loader
+        /// still reports a result for the cancelled request.
         /// </summary>
         public void CancelRefreshProviderData()
         {
-            dataLoadedCallback = null;
+            currentRefresh = null;
             IsLoaded = true;
             loader.CancelRefreshFoldersStructure();
         }
@@ -187,10 +193,10 @@
         /// while IsLoaded still becomes true. ReuseItems is the flattened set of items found by
         /// walking each top-level folder recursively. For example, two folders holding 3 and 2
         /// items in total give 5 entries. A null life-cycle list is accepted and simply adds
-        /// nothing.
-        /// </summary>
-        private void OnFolderStructureLoaded(IEnumerable<IReuseItemsFolder> folderList,
-            IEnumerable<ILifeCycleState> lifeCycleStateList, bool isSuccess, string errorMessage)
+        /// nothing. Only the current refresh request may call this.
+        /// </summary>
+        private void ApplyLoadResult(IEnumerable<IReuseItemsFolder> folderList,
+            IEnumerable<ILifeCycleState> lifeCycleStateList, bool isSuccess)
         {
             IsLoaded = true;
             ReuseItems.Clear();
@@ -206,8 +212,6 @@
                     LifeCycleStates.AddRange(lifeCycleStateList);
                 }
             }
-
-            dataLoadedCallback?.Invoke(this, isSuccess, errorMessage);
         }
 
         public void EditReuseItem(string itemRevisionGuid)
@@ -310,5 +314,51 @@
         {
             // Local items do not have Where Used Data
         }
+
+        /// <summary>
+        /// One call to AsyncRefreshProviderData. Its own method is the completion handler given to
+        /// the loader, so every completion can be traced to the refresh that started it. For
+        /// example, when refresh A is followed by refresh B before A completes, A's completion is
+        /// ignored whether it arrives before or after B's.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            private readonly LocalReuseItemsDataProvider provider;
+            private readonly ReuseItemsProviderDataLoadedCallback callback;
+
+            public RefreshRequest(LocalReuseItemsDataProvider provider,
+                ReuseItemsProviderDataLoadedCallback callback)
+            {
+                this.provider = provider;
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// False once the request has been cancelled or a newer refresh has replaced it.
+            /// </summary>
+            private bool IsCurrent => ReferenceEquals(provider.currentRefresh, this);
+
+            /// <summary>
+            /// Applies the result to the provider and notifies the caller of this refresh, or does
+            /// nothing at all when the request is no longer current.
+            /// </summary>
+            public void OnFolderStructureLoaded(IEnumerable<IReuseItemsFolder> folderList,
+                IEnumerable<ILifeCycleState> lifeCycleStateList, bool isSuccess, string errorMessage)
+            {
+                if (!IsCurrent)
+                {
+                    return;
+                }
+
+                provider.ApplyLoadResult(folderList, lifeCycleStateList, isSuccess);
+
+                // Checked again because a cancel made while the lists were being rebuilt must still
+                // keep the caller from being notified.
+                if (IsCurrent)
+                {
+                    callback?.Invoke(provider, isSuccess, errorMessage);
+                }
+            }
+        }
     }
 }
